Reading a region's company demand never finishes when two bought regions are neighbours of each other. Each one's demand asks for the other's, and the game dies with a stack overflow. Any loop of bought neighbours does the same, and buying adjacent regions is a normal way to grow. Company demand should come out as a finite figure for every layout of bought regions, still giving each region the average of 10% of its neighbours' company demand. Layouts without such a loop must keep the figures they have today, and regions not bought must still count as zero.

The fault is a circular definition. DemandaDaEmpresa adds DemandaAdjacente for a bought region, and DemandaAdjacente sums DemandaDaEmpresa over RegiaoAdjacente. Nothing in either getter remembers which regions are already being evaluated. If region A lists B and B lists A, and both are bought, A asks B, B asks A, and the calls never return. The only thing that stops the descent is a region that is not bought, because it yields 0 before looking at its neighbours, or one with an empty neighbour array.

A stack overflow in .NET cannot be caught, so this is not a wrong number on a screen but the end of the process. It also does not need the player to open anything special. AvaliaDemanda compares DemandaAtendida with DemandaDaEmpresa, and the company manager calls it on its regions; the marketing screen reads the same property to draw a graph. Whichever comes first after the second adjacent purchase hits the loop.

Take A with an own demand of 1.0 and B with 0.5, each the other's only neighbour, no sales or marketing demand, both bought. Under the present getters, reading A never returns. Yet the rule itself has a perfectly good answer: A is 1.0 plus a tenth of B, and B is 0.5 plus a tenth of A. Solving the pair gives about 1.0606 for A and 0.6061 for B. The definition is fine as an equation; only evaluating it by plain recursion is wrong.

The simplest cure would be to let a neighbour contribute only its own demand, without its own adjacency bonus. I reject that because it changes layouts that work now. With a one-way chain where A lists B, B lists C and C lists nobody, all at 1.0, today C is 1, B is 1.1 and A is 1.11. Counting only own demand would drop A to 1.1. The task wants those figures kept, and the comment on the getter promises a share of company demand, not of a reduced version of it.

Another option is to keep the recursion and cut it when a region is met again on the current path. That terminates, but the answer then depends on where the reading starts, so A's figure would not match the share of B's figure that B reports for itself. It also walks every simple path through the map, which grows very quickly when many bought regions touch. I want one consistent set of demands that satisfies the stated rule for all regions at once.

So I treat it as a small system and settle it by repetition. DemandaAdjacente first collects the bought regions that can be reached from the current one, gives each its demand with no bonus, and then recalculates every region from the latest figures of its neighbours for a fixed number of passes. Because a bonus is an average scaled by 0.1, an error in the neighbours reaches a region at no more than a tenth of its size. The repetition therefore always converges, whatever the shape of the map.

Eight passes are enough: the remaining error is at most about one part in a hundred million of the starting one, around the limit of a float. For the pair above, reading from A, the first pass gives 1.05 and 0.605, the second 1.0605 and 0.60605, and the figures then close in on 1.0606 and 0.6061. A fixed count is easier to reason about than a tolerance, and it cannot hang if some figure is ever not a number.

Layouts without a loop keep their values because each pass settles at least one more level of the chain. In the A, B, C chain, C is right from the start, B becomes 1.1 and A becomes 1.11, the same as the recursion gives. Only a chain deeper than the passes could differ, and then by an amount scaled by 0.1 at every level, which is lost in rounding. I also keep the order in which the parts of the demand are added, so rounding has no new reason to move.

Regions not bought need care. Today such a region returns 0 without touching its own RegiaoAdjacente, so that array may well be unset there. The collection step must only enter bought regions, and the bonus must count an unbought neighbour as 0 while still including it in the divisor. A bought region with a null array fails now and will still fail; I leave that requirement as the comment states it. Duplicate visits are prevented by checking whether the region is already in the list, which is cheap for a map of this kind.

Reading the property now costs more than a few additions in a connected map, since each read settles the neighbourhood again. AvaliaDemanda reads it once for the comparison and again for the ratio, so I take it into a local there. I prefer that to storing the result on the object: purchases, sales and marketing all feed the figure through plain fields, and a stored value could go stale without anyone noticing. The wear calculation itself keeps its thresholds and interpolation.

With the pair above, a served demand of 1.2 in A takes the second branch of AvaliaDemanda: 1.2 over 1.0606 leaves a delta of about 0.131, and wear comes out near 0.934. Today the method never gets as far as that branch, because the comparison before it already overflows.

Tests should pin the mutual pair at about 1.0606 and 0.6061, and a ring of three mutually adjacent regions at 1.0 each, which should give about 1.1111 for all of them. Reading from A and reading from B should agree with the rule to within float rounding. The one-way chain should stay at 1.11, 1.1 and 1. A bought region whose only neighbour is not bought, and has no array set, should return just its own demand.

@@ -75,6 +75,16 @@
 	private float _somatorioVendas;
 
 	/// <summary>
+	/// Fração da demanda de cada região vizinha que vira bonus para esta
+	/// </summary>
+	private const float FracaoAdjacente = 0.1f;
+	/// <summary>
+	/// Passes used to settle the demand of regions that depend on each other. Each pass leaves at
+	/// most FracaoAdjacente of the previous error, so eight reach about float precision.
+	/// </summary>
+	private const int PassosDemanda = 8;
+
+	/// <summary>
 	/// Captura o desgaste entre 0.5 e 2 com base na demanda atendida em relação á esperada no mercado
 	/// </summary>
 	[XmlIgnore]
@@ -96,9 +106,27 @@
 	[XmlIgnore]
 	float DemandaAdjacente
 	{
-		// Averages 10% of each neighbour's company demand, e.g. neighbours at 1.0 and 0.5 give
-		// 0.075; 0 with no neighbours. RegiaoAdjacente must not be null.
-		get { return RegiaoAdjacente.Length>0?RegiaoAdjacente.Sum(x => x.DemandaDaEmpresa * 0.1f)/RegiaoAdjacente.Length:0; }
+		// Neighbours may list each other, so their demands are settled together instead of
+		// following DemandaDaEmpresa from region to region, which would never end.
+		get
+		{
+			List<DataRegiao> regioes = CompradasAlcancaveis();
+			Dictionary<DataRegiao, float> demandas = new Dictionary<DataRegiao, float>();
+			foreach (DataRegiao regiao in regioes)
+			{
+				demandas[regiao] = regiao.DemandaComBonus(0);
+			}
+
+			for (int passo = 0; passo < PassosDemanda; passo++)
+			{
+				foreach (DataRegiao regiao in regioes)
+				{
+					demandas[regiao] = regiao.DemandaComBonus(regiao.BonusAdjacente(demandas));
+				}
+			}
+
+			return BonusAdjacente(demandas);
+		}
 	}
 
 	/// <summary>
@@ -108,7 +136,7 @@
 	public float DemandaDaEmpresa
 	{
 		// A region not bought has no demand.
-		get { return comprada ? DemandaInicial + DemandaPorVendas + DemandaAdjacente + DemandaMarketing : 0; }
+		get { return comprada ? DemandaComBonus(DemandaAdjacente) : 0; }
 	}
 
 	[XmlIgnore]
@@ -149,11 +177,14 @@
 		rendGeral = Mathf.Clamp(rendGeral, 0, 1);
 		DemandaAtendida = curvaDemandaAtendida.Evaluate(rendGeral);
 
+		// Every read of DemandaDaEmpresa settles the neighbourhood again, so read it only once.
+		float demandaEmpresa = DemandaDaEmpresa;
+
 		// Gera um numero de 0.5 a 2 com base na diferença da demanda atendida e de mercado
-		if (DemandaAtendida < DemandaDaEmpresa)
+		if (DemandaAtendida < demandaEmpresa)
 		{
 			// Ratio 0.25 gives Lerp(2,1,0.5) = 1.5; above 0.5 wear stays at 1.
-			float demanda = DemandaAtendida / DemandaDaEmpresa;
+			float demanda = DemandaAtendida / demandaEmpresa;
 			if (demanda > 0.5f)
 			{
 				DesgateFuncionarios = 1;
@@ -166,7 +197,7 @@
 		else
 		{
 			// Serving 1.5 times the demand gives delta 0.5 and wear 0.75.
-			float deltaDemanda = (DemandaAtendida / DemandaDaEmpresa) - 1;
+			float deltaDemanda = (DemandaAtendida / demandaEmpresa) - 1;
 
 			if (deltaDemanda < 1f)
 			{
@@ -201,6 +232,49 @@
 	}
 
 	/// <summary>
+	/// Demanda da região somada ao bonus informado das adjacentes
+	/// </summary>
+	private float DemandaComBonus(float bonusAdjacente)
+	{
+		return DemandaInicial + DemandaPorVendas + bonusAdjacente + DemandaMarketing;
+	}
+
+	/// <summary>
+	/// Bonus das adjacentes com base nas demandas informadas
+	/// </summary>
+	private float BonusAdjacente(Dictionary<DataRegiao, float> demandas)
+	{
+		// Averages 10% of each neighbour's company demand, e.g. neighbours at 1.0 and 0.5 give
+		// 0.075; 0 with no neighbours. RegiaoAdjacente must not be null.
+		if (RegiaoAdjacente.Length == 0)
+			return 0;
+
+		// A neighbour not bought adds nothing but still counts in the average.
+		return RegiaoAdjacente.Sum(x => (x.comprada ? demandas[x] : 0) * FracaoAdjacente) / RegiaoAdjacente.Length;
+	}
+
+	/// <summary>
+	/// Esta região e todas as compradas ligadas a ela, direta ou indiretamente
+	/// </summary>
+	private List<DataRegiao> CompradasAlcancaveis()
+	{
+		List<DataRegiao> alcancadas = new List<DataRegiao>();
+		alcancadas.Add(this);
+
+		// The list grows while it is walked, until no new region turns up.
+		for (int i = 0; i < alcancadas.Count; i++)
+		{
+			foreach (DataRegiao vizinha in alcancadas[i].RegiaoAdjacente)
+			{
+				if (vizinha.comprada && !alcancadas.Contains(vizinha))
+					alcancadas.Add(vizinha);
+			}
+		}
+
+		return alcancadas;
+	}
+
+	/// <summary>
 	/// funcionarios must be initialised first.
 	/// </summary>
 	public Funcionario ContrataFuncionario(bool emergencial, int limiteMes = 0)
